The game-mode screen shows only the map name, so the player cannot tell which car category they are about to race with. The screen already works out a phrase key for monster truck, offroad and truck on every activation, but it throws that key away.

The screen should show the localized category name when it has a label for it, and hide that label for categories without a phrase. There should also be an inspector option that adds the category after the map title. Scenes that assign neither the new label nor the option must look and behave exactly as they do today.

Today `OnEnable` declares `tr`, switches on `DataContainer.instance.playerData.CurrentCarCategory`, and sets `tr` to "Phrase4", "Phrase5" or "Phrase6" for `MonsterTruck`, `Offroad` and `Truck`. It then calls `SetMapName()` and never reads `tr`. That is dead work, and it is also the gap. The category key is ready on every activation but never reaches the screen. The only text `OnEnable` refreshes is `_mapName`.

I want the category shown by the same per-activation refresh that already handles the map. It must not go into `Start`, because `Start` runs once. The category can change between visits, for example after a trip through the garage. So the work stays in `OnEnable`, next to the map name.

The smallest move that respects the existing switch is to keep the switch as it stands and wrap it in a private `GetCategoryName`. This method returns the localized phrase through `LocalizationService.Instance.GetTextByKey`, the same call `SetMapName` already uses. When no key was picked it returns an empty string. I only call `GetTextByKey` when `tr` is non-empty, so nothing ever looks up an empty key.

A separate `SetCategoryName` writes the result into a new serialized `_categoryName` Text. It hides that label's GameObject when the string is empty, so an unknown category leaves no blank box on screen.

`_categoryName` has to be optional. The scene builder creates the screen with `Add<ChooseGameModeScreen>("ChooseGameModeScreen", ui, false)`, and it probably wires only the fields it knows about. An unassigned Text would throw on `.text`. So `SetCategoryName` returns early when the field is null, and existing scenes keep working untouched. This is not a general null-guard pass. It applies only to the field this feature introduces.

For the optional combined title I add a serialized `_appendCategoryToMapName` bool, false by default. `SetMapName` now takes the category string. Just before `_mapName.text = Name`, it appends " — " and the category when the flag is on and the category is non-empty. The signature change is safe because `SetMapName` is private. With the flag off, or with an empty category, `Name` is assigned exactly as before.

I considered putting the category into `SetLabels`, which is empty and sits beside three label fields that are never filled. Those labels belong to the buttons, though. `SetLabels` also runs only from `Start`, so a category shown there would go stale. I also considered a single combined label only. But designers may want the category in its own place, so the separate label is the main path and the append is the option.

Ordering matters because of the `default` branch in `SetMapName`. It throws `ArgumentOutOfRangeException` for any other `MapType`. I compute and show the category first, then set the map name. An unknown map therefore still stops `OnEnable` before `_mapName` changes, but the category label is already up to date. That makes the existing comment on the `default` case incomplete, so I extend it. I also update the header comment, which says `OnEnable` refreshes only the map name.

Example one: the category is `Offroad` and the map is `Map3`. Today the map label gets `GetTextByKey("Map5")`, and "Phrase5" is computed and dropped. After the change, the category label shows `GetTextByKey("Phrase5")` and the map label is unchanged. With `_appendCategoryToMapName` ticked, the map label reads the "Map5" text, then " — ", then the "Phrase5" text.

Example two: the category is not one of the three cases, which probably means another `CarType` value exists. Today nothing visible differs. After the change the category label is hidden, and the map label stays plain even with the flag on, because the category string is empty.

A test should pin down the following. With neither new field set, `_mapName` matches today's mapping for all six maps. Each of the three categories shows its own phrase. An unmapped category hides the label. The appended title appears only when the flag is on and the category is non-empty. An unknown map still throws and leaves `_mapName` untouched.

@@ -1,6 +1,7 @@
 /*
- * Game-mode screen. It shows the localized name of the current map and routes to time mode, rivals
- * mode or the garage. OnEnable runs on every activation and refreshes the map name from player
+ * Game-mode screen. It shows the localized name of the current map and of the current car category
+ * and routes to time mode, rivals mode or the garage. OnEnable runs on every activation and
+ * refreshes the category label (when assigned) and the map name from player
  * data, while Start wires the buttons once. The two mode buttons write the chosen GameMode into
  * player data before they open their level screen.
  */
@@ -32,11 +33,25 @@
     [SerializeField]
     private Text _mapName;
 
+    [SerializeField]
+    private Text _categoryName;
+
+    [Tooltip("Append the localized car category after the map name")] [SerializeField]
+    private bool _appendCategoryToMapName;
+
     private void OnEnable()
+    {
+        string category = GetCategoryName();
+
+        SetCategoryName(category);
+        SetMapName(category);
+    }
+
+    private string GetCategoryName()
     {
         string tr = string.Empty;
 
-        // Picks a phrase key per category; any other category leaves tr empty.
+        // Picks a phrase key per category; any other category leaves tr empty and no category is shown.
         switch (DataContainer.instance.playerData.CurrentCarCategory)
         {
             case CarType.MonsterTruck:
@@ -50,10 +65,20 @@
                 break;
         }
 
-        SetMapName();
+        return string.IsNullOrEmpty(tr) ? string.Empty : LocalizationService.Instance.GetTextByKey(tr);
     }
 
-    private void SetMapName()
+    private void SetCategoryName(string category)
+    {
+        // The label is optional; screens without it behave as before.
+        if (_categoryName == null)
+            return;
+
+        _categoryName.text = category;
+        _categoryName.gameObject.SetActive(!string.IsNullOrEmpty(category));
+    }
+
+    private void SetMapName(string category)
     {
         string Name = string.Empty;
 
@@ -79,9 +104,15 @@
             case MapType.Map6:
                 Name = LocalizationService.Instance.GetTextByKey("Map6");
                 break;
-            // Any other MapType throws, so OnEnable stops before _mapName is updated.
+            // Any other MapType throws, so OnEnable stops before _mapName is updated
+            // (the category label has already been refreshed by then).
             default:
                 throw new ArgumentOutOfRangeException();
+        }
+
+        if (_appendCategoryToMapName && !string.IsNullOrEmpty(category))
+        {
+            Name = Name + " — " + category;
         }
 
         _mapName.text = Name;
